The fragment popup silently drops sources. When a card's fragments can be found in more places than the popup has buttons, the extra places never appear and the player has no hint that they exist.

Every source should be reachable. When they do not all fit, the last button should read "More" and move on to the next sources, starting over after the final ones, without running the callback or closing the popup. A popup with a single button, or with enough buttons, keeps showing what it does now. Initialising the same popup again should start from the first source, with one reaction per tap.

The popup fills its buttons in one loop inside Init. The loop runs over ActionButtons, switches each button on when its position is below the number of entries in WhereToFind, and connects that button to the source at the same position. The list of sources is only ever read at positions that are also button positions, so anything beyond the last button is never touched. The comment above the loop says as much: sources past the number of buttons are not shown.

That is a real loss for the player, because this popup exists to answer where a card's fragments come from. With three buttons and five sources, the present lines show positions 0, 1 and 2. Positions 3 and 4 are absent, and nothing on the screen says so. If one of those is the only source the player can use at the moment, the popup gives a misleading answer.

Simply adding buttons to the prefab only moves the limit. A dedicated navigation button would be cleaner visually, but it is a new object that somebody has to place and assign before the feature works at all. The array of buttons already exists, so I let the last one change its role when the list is too long. That works with the prefab as it stands and costs one place per screenful. The text is a public field with the default "More", so it can be changed in the inspector; I know of no localisation helper this class uses, so I do not assume one.

I keep the role in one integer, _moreSlot. It is the last position when the sources outnumber the buttons and there are at least two buttons, and -1 otherwise. Since -1 never equals a button position, the ordinary case needs no separate branch. The same number also happens to be how many sources fit beside the "More" button, which makes stepping forward a plain addition.

Taking the three buttons and five sources again, _moreSlot becomes 2. The first screenful shows sources 0 and 1 with "More" on the last button. A tap moves _firstSource to 2 and shows sources 2 and 3. Another tap moves it to 4, so source 4 sits on the first button, the middle button is hidden, and "More" remains. A further tap computes 6, which is not below 5, and goes back to 0. The player can therefore never get stuck at the end of the list.

With three buttons and exactly three sources, the comparison is strict, so _moreSlot is -1 and all three sources appear directly, as they do today. With two sources the third button is hidden, also as today. With none, every button is hidden and the existing EmptyMessage line still switches the message on. A lone button is the awkward case: if it became "More" there would be no room for any source, so I leave it showing the first one.

Filling the buttons has to happen more than once now, so it moves out of Init into its own method that takes the first source to show. Init calls it with 0, then sets the cancel button and returns the popup as before. CardInfoPopup loads this popup and calls Init with the card data, false and true; the signature and the returned object do not change, so that call compiles and behaves the same for a list that fits.

Reusing buttons raises a problem the single pass does not have. The comment before the switch says that only "event" and "store" sources get a label and icon, and that other types keep what the prefab shows. If a button first shows a store source and then, after a tap on "More", a source of another type, it would keep the store's name and icon. So I record each button's prefab label and sprite id before anything overwrites them, and put them back every time a button is filled. The "More" button goes through the same step, so it carries its prefab icon rather than one left from an earlier source.

The recording has one trap: GetComponentInChildren without arguments passes over inactive objects. A button that is off in the prefab would yield no label at all. I therefore switch each button on before reading it; the fill that follows immediately decides its final state. It does mean every button in the array needs a TextMeshPro and a tk2dSprite beneath it, including one that stays hidden. That is probably already so, since any button can be given an event or a store item, but it should be checked on the prefab.

Click handlers need the same care. If they were attached on every fill, each tap on "More" would add another handler, and one later tap would fire several times. They belong in the preparation that runs once, guarded by whether the labels have been recorded. The current Init subscribes again each time it is called, so a popup initialised twice reacts twice to one tap. With the guard it reacts once, and a repeated Init also starts from source 0 with clean labels.

The handler no longer passes the button's position straight to OnAction. It adds _firstSource, so the first button on the second screenful in my example yields 2 rather than 0. OnAction is public and keeps its meaning: its index counts through all the card's sources. I say that in its documentation, because position on screen and position in the list can now differ. A tap on "More" never reaches OnAction, so the caller's callback does not run and nothing navigates.

One consequence is that sources on later screenfuls are set up only when the player gets to them. Any lookup behind their label therefore happens at that tap and not during Init. I think that is the right moment, since Init has never touched those entries and should not start failing because of one of them. The list is also kept by reference, as it is now, and I do not add a copy.

A test should pin the boundary first: sources equal to the number of buttons give no "More", and one more gives it. Next, with three buttons and five sources, it should step through to the end and check the hidden middle button, the wrap to the start, and the index that reaches OnAction. It should also place a source of an unlabelled type where a store item was shown before and expect the prefab label, confirm that "More" leaves the callback alone, and call Init twice and count one callback per tap. A popup with one button and several sources should still show only the first.

@@ -1,7 +1,7 @@
 /*
- * Lists where a card's fragments can be found, with one button per source up to the number of
- * buttons available, and sends the player to that event or store item when a button is tapped. An
- * optional callback runs before the navigation.
+ * Lists where a card's fragments can be found, with one button per source, and sends the player to
+ * that event or store item when a button is tapped. If the sources outnumber the buttons, the last
+ * of them steps through the list. An optional callback runs before the navigation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,21 @@
 	public tk2dUIItem[] ActionButtons;
 	public GameObject CancelButton;
 	public GameObject EmptyMessage;
-
-	/// <summary>
-	/// Kept so OnAction can look up the source behind a tapped button by its index.
+	// Text of the last button while it steps through sources that do not all fit.
+	public string MoreLabel = "More";
+
+	/// <summary>
+	/// Kept so the buttons can be refilled after Init and OnAction can look up a source by its index.
 	/// </summary>
 	private List<ServiceCallToActionData> _whereToFind;
+
+	// Index in _whereToFind of the source on the first button.
+	private int _firstSource;
+	// Position of the button that shows further sources, or -1 when there is none.
+	private int _moreSlot = -1;
+	// Each button's label and icon as the prefab has them; null until the first Init.
+	private string[] _prefabLabels;
+	private int[] _prefabIcons;
 
 	private System.Action _OnAction;
 
@@ -30,23 +40,45 @@
 
 		EmptyMessage.SetActive(mythicCard.WhereToFind.Count == 0);
 
-		// Buttons past the number of sources are hidden; sources past the number of buttons are
-		// not shown.
+		// A lone button cannot give up its place, so it just keeps the first source.
+		bool needsMore = _whereToFind.Count > ActionButtons.Length && ActionButtons.Length > 1;
+		_moreSlot = needsMore ? ActionButtons.Length - 1 : -1;
+
+		PrepareButtons();
+		ShowSources(0);
+		CancelButton.SetActive(ShowCancelButton);
+
+		return this;
+	}
+
+	/// <summary>
+	/// Fills the buttons from the given source onwards and hides those left over.
+	/// </summary>
+	private void ShowSources(int firstSource)
+	{
+		_firstSource = firstSource;
+
 		for(int i = 0; i < ActionButtons.Length; i++)
 		{
-			ActionButtons[i].gameObject.SetActive(i < mythicCard.WhereToFind.Count);
-
-			if(i < mythicCard.WhereToFind.Count)
+			bool isMore = i == _moreSlot;
+			int index = firstSource + i;
+			bool hasSource = !isMore && index < _whereToFind.Count;
+			ActionButtons[i].gameObject.SetActive(isMore || hasSource);
+
+			if(!isMore && !hasSource)
+				continue;
+
+			// Undo what an earlier source may have put on this button.
+			ActionButtons[i].transform.GetComponentInChildren<TextMeshPro>().text = _prefabLabels[i];
+			ActionButtons[i].transform.GetComponentInChildren<tk2dSprite>().SetSprite(_prefabIcons[i]);
+
+			if(isMore)
 			{
-				ServiceCallToActionData action = mythicCard.WhereToFind[i];
-				// Copied into a local so each click handler keeps its own index rather than the
-				// loop's final value.
-				int index = i;
-
-				ActionButtons[i].OnClick += () =>
-				{
-					OnAction(index);
-				};
+				ActionButtons[i].transform.GetComponentInChildren<TextMeshPro>().text = MoreLabel;
+			}
+			else
+			{
+				ServiceCallToActionData action = _whereToFind[index];
 
 				// Only "event" and "store" sources get a label and icon here; other types keep
 				// what the prefab shows.
@@ -74,10 +106,48 @@
 				}
 			}
 		}
-
-		CancelButton.SetActive(ShowCancelButton);
-
-		return this;
+	}
+
+	/// <summary>
+	/// Subscribes each button and records its prefab look. Only the first Init does this, so a tap
+	/// is handled once and the look is read before any source replaces it.
+	/// </summary>
+	private void PrepareButtons()
+	{
+		if(_prefabLabels != null)
+			return;
+
+		_prefabLabels = new string[ActionButtons.Length];
+		_prefabIcons = new int[ActionButtons.Length];
+
+		for(int i = 0; i < ActionButtons.Length; i++)
+		{
+			// GetComponentInChildren skips inactive objects, so the button is switched on first.
+			ActionButtons[i].gameObject.SetActive(true);
+			_prefabLabels[i] = ActionButtons[i].transform.GetComponentInChildren<TextMeshPro>().text;
+			_prefabIcons[i] = ActionButtons[i].transform.GetComponentInChildren<tk2dSprite>().spriteId;
+
+			// Copied into a local so each click handler keeps its own position rather than the
+			// loop's final value.
+			int slot = i;
+			ActionButtons[i].OnClick += () =>
+			{
+				OnButtonTapped(slot);
+			};
+		}
+	}
+
+	private void OnButtonTapped(int slot)
+	{
+		if(slot != _moreSlot)
+		{
+			OnAction(_firstSource + slot);
+			return;
+		}
+
+		// _moreSlot is also the number of sources shown at a time. Past the end, start over.
+		int next = _firstSource + _moreSlot;
+		ShowSources(next < _whereToFind.Count ? next : 0);
 	}
 
 	public void setOnAction(System.Action callback)
@@ -88,6 +158,7 @@
 	/// <summary>
 	/// Runs the caller's callback first, then navigates according to the source type.
 	/// </summary>
+	/// <param name="index">Index among all of the card's sources, not among the buttons.</param>
 	public void OnAction(int index)
 	{
 		if(_OnAction != null)
